The rich edit control refreshes the save command's UI state very often, probably on every caret move, keystroke and selection change. Each refresh calls the form's `SaveButtonStateUpdated`, even when the enabled value is the same as last time. The form therefore redoes its save-button work over and over while the user is just typing.

The form should hear about the save button only when its enabled state actually changes, or when it needs a fresh report:
- the first time,
- after a save,
- after a save-as,
- on request.

Save, save-as and print preview must behave exactly as they do now.

Today `CustomSaveDocumentCommand.UpdateUIStateCore` lets the base class work out the enabled state, then passes `state.Enabled` straight to `form.SaveButtonStateUpdated`. There is no condition between the two. Every UI state refresh of the save command reaches the form, whether or not anything changed.

The control probably polls command states on every idle or selection change, so this path runs constantly while a document is edited. Whatever `SaveButtonStateUpdated` does on the form probably touches UI elements, and it pays that cost for a value that is almost always unchanged. While the document stays modified, the answer is `true` refresh after refresh.

The obvious first idea is to remember the last value inside the command and skip the call when it repeats. That does not work here. The factory comment says it plainly: each call to `CreateCommand` builds a new command instance for the matched id. A field on the command would be reset with every new instance, so the first refresh of each instance would always notify. That is every refresh if the control asks the factory for a fresh command each time.

The memory therefore has to outlive the command instances. The factory is the natural owner: there is one per control, and it already holds the form. I will add a small class, `RichEditSaveButtonState`, that wraps the form. It keeps two things: whether it has reported at all, and the last enabled value it reported. Its `Report(bool)` passes the value on to `form.SaveButtonStateUpdated` only when nothing has been reported yet or when the value differs from the last one. Its `Reset()` clears the "has reported" mark so the next report goes through unconditionally.

The factory creates one instance in its constructor and hands it to every save and save-as command it builds. The save command's refresh calls `saveButtonState.Report(state.Enabled)` instead of calling the form directly. The existing comment about the base setting the enabled state first still matters: the value being compared must be this update's value, not a stale one. I will reword that comment to say so.

I also considered caching the command objects themselves in the factory. The allocation is not the expensive part, though; the repeated form call is. Commands probably carry per-execution state as well, and the factory comment promises a fresh instance per call. Moving the dedup into the form is also outside this file's job, and it would not help other code that expects the form to be called only on changes.

The risk of suppressing calls is staleness. Something else may change the form's save button, or the form's idea of it, while the cache still believes the last value is current. Inside this file there are two points where the form's state clearly moves.

The first is the save command's `ExecuteCore`. It sets `documentSaveInProgress`, may call the base save, and then updates `form.Text` and `UpdateFileInfo`. The second is the save-as command's `ExecuteCore`, which hands everything to `form.DoSaveAs`.

After both I call `saveButtonState.Reset()`, so the next refresh reports its value to the form again even if it matches. In the save command the reset goes after `documentSaveInProgress` is cleared. That way it runs whether or not `DoSave` allowed the save, just as the flag clearing does.

For state changes made outside this file, such as the form enabling or disabling the button itself when a new document is loaded, the factory gets a public `InvalidateSaveButtonState()` that performs the same reset. Whether the form has such a place and should call this still has to be checked. Nothing breaks if it does not, because a genuine change of the enabled value always gets through.

Compatibility matters because other code builds these classes by name. The factory's constructor signature stays as it is. `CustomSaveDocumentCommand` and `CustomSaveDocumentAsCommand` keep their two-argument constructors, which now chain to new three-argument overloads with a private state object.

A command built that way still notifies on its first refresh, as today. It only dedups repeated refreshes of that same instance. The spreadsheet helper has its own classes with the same names and different constructor arguments, and its lines do not touch these types, so they compile exactly as before.

The save-as command's `UpdateUIStateCore` still does not notify the form, as its comment says. It only receives the shared state so that its `ExecuteCore` can reset it. `CustomPrintPreviewCommand` and the fallthrough to the wrapped `service` stay untouched.

Here is a concrete case. Take five refreshes in a row while the document stays modified, each with `state.Enabled` equal to `true`. Today the form receives `SaveButtonStateUpdated(true)` five times. With the shared state it receives it once, on the first refresh, and the other four return early because `hasReported` is set and the value matches.

Now take the sequence `true`, `true`, `false`, `false`, `true`, for example typing, saving and typing again. Today that is five calls. With the change it is three: `true`, `false`, `true`.

If a save executes between the second and third refresh, the reset also guarantees that the `false` refresh reaches the form. It would anyway, because the value differs, but after a save that leaves the button enabled the next `true` is also reported.

Thread safety is not a concern. Command state updates and execution happen on the UI thread, like the rest of this file's form access. A null form behaves as before: the first report still calls `form.SaveButtonStateUpdated` and fails in the same way it fails today.

A test should pin down the following:
- A single factory reports the first state, skips repeats and reports every change, across separate command instances taken from `CreateCommand(RichEditCommandId.FileSave)`.
- After a save command executes, even when `DoSave` returns false, the next refresh reports again.
- After a save-as command executes, the next refresh reports again.
- `InvalidateSaveButtonState` forces the next report.
- A command built with the old two-argument constructor still notifies on its first refresh.

The file header describes the save command's behaviour, so I will extend it with a sentence about the deduplicated notification and the reset after save and save-as. That keeps the summary true.

@@ -5,6 +5,9 @@
  * on, runs the control's own save and then refreshes the form's title and file info. The save-as
  * command hands the whole job to form.DoSaveAs. Print preview builds its own printing system with
  * the options, page settings and print setup commands hidden.
+ * The save command's frequent UI state refreshes reach form.SaveButtonStateUpdated only when the
+ * enabled value differs from the last one reported through the same factory; a save or save-as
+ * clears that memory so the next refresh reports again.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.Commands;
@@ -26,6 +29,11 @@
         readonly IRichEditCommandFactoryService service;
         readonly RichEditControl control;
         RichEditForm form;
+        /// <summary>
+        /// Shared by every save and save-as command this factory builds, so that the last enabled
+        /// value reported to the form survives the per-call command instances.
+        /// </summary>
+        readonly RichEditSaveButtonState saveButtonState;
 
 
         public CustomRichEditCommandFactoryService(RichEditControl control, IRichEditCommandFactoryService service, RichEditForm form)
@@ -33,16 +41,28 @@
             this.control = control;
             this.service = service;
             this.form = form;
+            this.saveButtonState = new RichEditSaveButtonState(form);
+        }
+
+
+        /// <summary>
+        /// Forgets the last reported save button state so that the next UI refresh of the save
+        /// command notifies the form again. Call this after changing the save button directly.
+        /// </summary>
+        public void InvalidateSaveButtonState()
+        {
+            saveButtonState.Reset();
         }
 
 
         public RichEditCommand CreateCommand(RichEditCommandId id)
         {
-            // Each call builds a new command instance for the matched id.
+            // Each call builds a new command instance for the matched id; the save and save-as
+            // commands share this factory's saveButtonState so repeated UI refreshes stay cheap.
             if (id == RichEditCommandId.FileSave)
-                return new CustomSaveDocumentCommand(this.control, form);
+                return new CustomSaveDocumentCommand(this.control, form, saveButtonState);
             if (id == RichEditCommandId.FileSaveAs)
-                return new CustomSaveDocumentAsCommand(this.control, form);
+                return new CustomSaveDocumentAsCommand(this.control, form, saveButtonState);
             if (id==RichEditCommandId.PrintPreview)
                 return new CustomPrintPreviewCommand(control);
 
@@ -55,25 +75,67 @@
 
 
 
+    /// <summary>
+    /// Remembers the enabled value last handed to RichEditForm.SaveButtonStateUpdated so that the
+    /// frequent UI state refreshes only reach the form when the value actually changes.
+    /// </summary>
+    public class RichEditSaveButtonState
+    {
+        readonly RichEditForm form;
+        bool hasReported;
+        bool lastEnabled;
+
+        public RichEditSaveButtonState(RichEditForm form)
+        {
+            this.form = form;
+        }
+
+
+        public void Report(bool enabled)
+        {
+            // The first call always reaches the form; later calls only when the value differs.
+            if (hasReported && lastEnabled == enabled)
+                return;
+
+            hasReported = true;
+            lastEnabled = enabled;
+            form.SaveButtonStateUpdated(enabled);
+        }
+
+
+        public void Reset()
+        {
+            hasReported = false;
+        }
+    }
+
+
     public class CustomSaveDocumentCommand : SaveDocumentCommand
     {
         RichEditForm form;
+        readonly RichEditSaveButtonState saveButtonState;
 
         public CustomSaveDocumentCommand(DevExpress.XtraRichEdit.IRichEditControl control, RichEditForm richEditForm)
+            : this(control, richEditForm, new RichEditSaveButtonState(richEditForm))
+        {
+        }
+
+        public CustomSaveDocumentCommand(DevExpress.XtraRichEdit.IRichEditControl control, RichEditForm richEditForm, RichEditSaveButtonState saveButtonState)
             : base(control)
         {
             form = richEditForm;
+            this.saveButtonState = saveButtonState;
         }
 
 
         protected override void UpdateUIStateCore(ICommandUIState state)
         {
-            // The base sets the enabled state first, so the form receives the value for this
-            // update rather than a stale one.
+            // The base sets the enabled state first, so the value compared and reported is the one
+            // for this update rather than a stale one.
             base.UpdateUIStateCore(state);
 
 
-            form.SaveButtonStateUpdated(state.Enabled);
+            saveButtonState.Report(state.Enabled);
 
         }
 
@@ -97,6 +159,9 @@
             }
 
             form.documentSaveInProgress = false;
+
+            // The form's state may have moved during the save; let the next refresh report again.
+            saveButtonState.Reset();
         }
     }
 
@@ -104,11 +169,18 @@
     public class CustomSaveDocumentAsCommand : SaveDocumentAsCommand
     {
         RichEditForm form;
+        readonly RichEditSaveButtonState saveButtonState;
 
         public CustomSaveDocumentAsCommand(DevExpress.XtraRichEdit.IRichEditControl control, RichEditForm richEditForm)
+            : this(control, richEditForm, new RichEditSaveButtonState(richEditForm))
+        {
+        }
+
+        public CustomSaveDocumentAsCommand(DevExpress.XtraRichEdit.IRichEditControl control, RichEditForm richEditForm, RichEditSaveButtonState saveButtonState)
             : base(control)
         {
             form = richEditForm;
+            this.saveButtonState = saveButtonState;
         }
 
 
@@ -125,6 +197,9 @@
         {
             // The base ExecuteCore is not called, so the control's own save-as step does not run.
             form.DoSaveAs();
+
+            // The form may now show another file; let the next save refresh report again.
+            saveButtonState.Reset();
 
 
         }
